When a convert-project or mismatched-devices notification arrives without the expected parameters, the wizard fails with a bare NullReferenceException. It should instead fail with an error that names the notification and the missing parameter, so a faulty sender can be found quickly.

In both the DeviceChainConvertProject and DeviceChainMismatchedDevices branches of OnNotify, parameter 0 is read with an "as DeviceChain" cast. The result is then used through originalDeviceChain.ChannelManager, and in the convert branch also through originalDeviceChain.Devices. If the sender puts something else in slot 0, or leaves it null, the cast quietly yields null. The first member access then throws a NullReferenceException. That exception says nothing about which notification was malformed or which slot was wrong. The mismatched branch has the same problem with parameter 1: a null or wrongly typed discovered-device list blows up inside the foreach.

The casts themselves could become hard casts, which would throw InvalidCastException for a wrong type. A hard cast still lets a null through, though, and its message also names no notification. So I keep the "as" casts and check their results right after each cast. Each check throws an ArgumentException for "notification" whose message comes from string.Format over notification.Message and states which parameter is missing. I don't want to show a message box or silently ignore the notification. Either would leave the wizard running against a manager that was never reloaded, and Finish would later pass a null chain along.

Suppose parameter 0 holds a string instead of a DeviceChain. Today the convert branch fails with "Object reference not set to an instance of an object" while it evaluates the Init arguments. With the checks it throws an ArgumentException saying the notification, presumably printed as DeviceChainConvertProject, requires the original DeviceChain as parameter 0. Now suppose a mismatched-devices notification has a valid chain but a null list in slot 1. Today the foreach fails. With the checks the message names parameter 1 and the discovered-device list.

In every failing case the checks run before Init, before the page flags change and before any page is hidden. The manager and the pages are therefore left as they were. That matches today, since the old failures also happened before Init ran. The bad value is still stored into originalDeviceChain before the check, as it was already. Tests should send each notification with a null slot 0, and a mismatched notification with a null slot 1. They should assert that an ArgumentException is thrown with the parameter name "notification". Valid notifications must keep working exactly as before.

@@ -121,6 +121,12 @@
                 case NotificationMessage.DeviceChainConvertProject:
                     device = Document as DeviceChain;
                     originalDeviceChain = notification.Parameters[0] as DeviceChain;
+                    if (originalDeviceChain == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0} requires the original DeviceChain as parameter 0.",
+                            notification.Message), "notification");
+                    }
                     // Channels and channel groups come straight from the original chain's
                     // ChannelManager, while each original device is rebuilt as a new
                     // SerendipityDevice from its type, plugin type and bus ID.
@@ -141,9 +147,21 @@
                 case NotificationMessage.DeviceChainMismatchedDevices:
                     device = Document as DeviceChain;
                     originalDeviceChain = notification.Parameters[0] as DeviceChain;
+                    if (originalDeviceChain == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0} requires the original DeviceChain as parameter 0.",
+                            notification.Message), "notification");
+                    }
                     // Parameter 1 holds the devices found on the system; they replace the original
                     // chain's devices in the manager.
                     List<Comm.DiscoveredDevice> discoveredDevices = notification.Parameters[1] as List<Comm.DiscoveredDevice>;
+                    if (discoveredDevices == null)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "{0} requires the list of discovered devices as parameter 1.",
+                            notification.Message), "notification");
+                    }
                     List<Devices.SerendipityDevice> serendipityDevices = new List<Devices.SerendipityDevice>();
 
                     foreach (Comm.DiscoveredDevice discoveredDevice in discoveredDevices)
